The in-game overlay looks up the FadeMenu sprite and prepares a half-transparent copy of its colour, but never uses it. Pausing or finishing a level slides a panel over a fully visible, undimmed game, and the panel text has to compete with the scene behind it. The scene should dim smoothly behind the pause and level-complete panels and clear again on any other state. This must keep working while time is frozen at pause. Designers should be able to turn the dimming off and tune how dark it gets and how long the fade takes.

In Start the controller finds the FadeMenu sprite, copies its colour into fadeColor and sets that copy's alpha to 0.5f. After that neither fade nor fadeColor is read anywhere, so the sprite keeps its authored colour in every state. Change, which runs on every state switch, handles the panels, the time scale and the touch buttons, but it never touches the dim sprite. The half alpha was plainly meant as a dim level for the menus, and the dimming itself was never built.

The natural home for this is Change, because it already decides per state what the overlay shows. I want the dim present in PAUSE and LEVEL_COMPLETE, the two states that slide a panel to y 0, and absent in every other state. Change therefore only has to record a target alpha: fadeColor.a when dimming applies, 0 otherwise. Putting this right after the time scale reset keeps it next to the other per-change resets.

Switching the alpha instantly would look harsh next to the easeInOutBack panel tweens, so I want a short fade. The obvious route is iTween, which the file already uses, but the sprite's alpha is not a transform, so I would need a value tween with an update callback. Overlapping value tweens are awkward to cancel when the player toggles pause quickly. The other thing to watch is that PAUSE sets Time.timeScale to 0, and any fade driven by Time.deltaTime would freeze exactly when it is needed. The panel tweens avoid this with ignoretimescale.

So I will drive the fade myself from Update, using Time.realtimeSinceStartup. A new UpdateFade method measures the real time since the last frame and moves the sprite's alpha toward the target with Mathf.MoveTowards. It returns early once the alpha is approximately at the target, so the sprite is not recommitted every frame when nothing changes. The rate is fadeColor.a / dimTime per second, which makes a full dim or undim take dimTime seconds whatever alpha is chosen. A dimTime of 0 or less snaps straight to the target, which also avoids a division by zero. Because each step starts from the current alpha, quick toggling just reverses direction from wherever the alpha currently stands. There is no tween bookkeeping.

The options are three public fields so they show in the inspector: dimBackground (default true), dimAlpha (default 0.5f, replacing the hard-coded 0.5f so the default look matches what the code already prepared) and dimTime (default 0.3f). When dimBackground is false, Change always targets 0 and the sprite stays clear.

Start needs a little care. fadeColor.a now comes from dimAlpha, and the sprite itself is set to a fully transparent copy of its colour, so every state begins clear. Change then decides whether to fade in. This is a visible difference: in MAIN_MENU and GAME the FadeMenu sprite now stays transparent instead of showing its authored alpha. That is the intended meaning of the feature, since only the pause and level-complete panels ask for the dim. The fade setup already sits before the subscription to OnGameStateUpdate and before the initial GameState assignment. That initial assignment calls Change, so fadeColor is set by the time Change first reads it. lastRealtime is also initialised in Start so the first frame's step is small.

Here are two worked examples. With the defaults, pressing Escape in GAME today slides the pause panel in and sets timeScale to 0, and the sprite's colour never changes. With the new lines, Change sets the target to 0.5 while timeScale is 0. At about 0.0167 seconds of real time per frame, each UpdateFade step is about 0.0278 (0.5 / 0.3 × 0.0167), so the alpha reaches 0.5 in roughly 18 frames, or 0.3 seconds, even though game time is stopped. Pressing Escape again sets GAME, the target becomes 0, and the dim fades out at the same rate while the panel slides back to y 25. If dimTime is 0, the first UpdateFade after the switch jumps straight to 0.5 or 0.

A few edge cases need checking. If dimAlpha is 0, the target is always 0 and the sprite stays clear, which is consistent. A long real-time gap, such as the application losing focus, only makes one large step, and MoveTowards clamps it at the target. UpdateFade runs at the top of Update, before the Escape check, so a state change made this frame starts fading on the next frame, one frame late and not noticeable. LEVEL_COMPLETE keeps timeScale at 1, but real-time stepping treats it the same as PAUSE. menuSound, its playback on PAUSE and the public fields other code assigns all stay as they are, so the existing scene setup and the audio assertion are unaffected.

A test should pin down several things. After Start in a game scene, the FadeMenu sprite's alpha should be 0. After switching to PAUSE and advancing real time past dimTime, its alpha should equal dimAlpha even though Time.timeScale is 0. It should drop back to 0 after returning to GAME. With dimBackground false, it should stay 0 in PAUSE.

@@ -8,6 +8,14 @@
 public class GameGUIController : MonoBehaviour
 {
     private Color fadeColor;
+    private float fadeTargetAlpha;
+    private float lastRealtime;
+
+    // Dims the scene behind the pause and level-complete panels.
+    public bool dimBackground = true;
+    public float dimAlpha = 0.5f;
+    // Seconds for the dim to fade in or out; 0 or less switches at once.
+    public float dimTime = 0.3f;
 
     public GameObject levelComplete;
     public GameObject pauseMenu;
@@ -38,7 +46,13 @@
 
         fade = GameObject.Find("FadeMenu").GetComponent<tk2dSprite>();
         fadeColor = fade.color;
-        fadeColor.a = 0.5f;
+        fadeColor.a = dimAlpha;
+        // The sprite starts clear; Change picks the alpha it fades toward.
+        Color clear = fadeColor;
+        clear.a = 0;
+        fade.color = clear;
+        fadeTargetAlpha = 0;
+        lastRealtime = Time.realtimeSinceStartup;
 
         // The handler is subscribed before the initial state is set, so Change also runs for that
         // state. Scene index 0 is treated as the menu.
@@ -62,6 +76,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateFade();
+
         if (Input.GetButtonDown("Escape"))
         {
             // Escape toggles only between PAUSE and GAME; in other states it does nothing.
@@ -76,6 +92,30 @@
         }
     }
 
+    // Moves the fade sprite toward the target alpha on real time, so it still animates while
+    // Time.timeScale is 0 during PAUSE.
+    void UpdateFade()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastRealtime;
+        lastRealtime = now;
+
+        Color current = fade.color;
+        if (Mathf.Approximately(current.a, fadeTargetAlpha))
+        {
+            return;
+        }
+        if (dimTime <= 0)
+        {
+            current.a = fadeTargetAlpha;
+        }
+        else
+        {
+            current.a = Mathf.MoveTowards(current.a, fadeTargetAlpha, delta * fadeColor.a / dimTime);
+        }
+        fade.color = current;
+    }
+
     void Change()
     {        
         // Touch controls are hidden on every change and restored at the end only for touch play in
@@ -84,6 +124,10 @@
         controllButtons.transform.SetXL(-100);
         // Time scale is reset on each change, so only PAUSE leaves time stopped.
         Time.timeScale = 1;
+        // Dim the scene behind the pause and level-complete panels; any other state clears it.
+        bool dimmed = dimBackground &&
+            (Manager.Instance.GameState == Manager.GameStates.PAUSE || Manager.Instance.GameState == Manager.GameStates.LEVEL_COMPLETE);
+        fadeTargetAlpha = dimmed ? fadeColor.a : 0;
         if (Manager.Instance.GameState == Manager.GameStates.LEVEL_COMPLETE)
         {
             // The tweens ignore timescale, so the panels still move while the game is paused at
